The adrenaline syringe darkens the scene by switching on one camera layer bit when the tool starts, and switches it off again when the camera is restored. The scene check and the raw bit value are written out twice, once in each place. A comment warns that the two must be kept in step by hand. The check and the bit should be defined once, with no change in behaviour.

When the syringe tool starts, `ToolBegin` moves the camera over the patient's chest. If the current scene is `GameScene1` or `BattlefiledHospital`, it ORs `0x8000000` into `Camera.mainCamera.cullingMask` to darken everything else. `ResetPos` undoes this. It runs the same two-scene check and ANDs the mask with `~0x8000000`. The two blocks even format the condition differently. The comment in `ResetPos` says outright that the two masks must stay in step. That is a sign the duplication is a trap: a third darkened scene or a different layer means finding and changing both copies, and missing one leaves the scene dark or never darkens it.

I want one private helper that takes a flag for turning the layer on or off. The scene check lives only in the helper, and the bit is a named constant beside it. Both call sites shrink to a single call. I considered storing the original mask in `ToolBegin` and writing it back in `ResetPos`, the way the camera position and angles are saved in `UIPlaying`. That would change behaviour, though. `ResetPos` also runs from `OnDestroy`, possibly after the mask has already been cleared, and a saved snapshot could undo unrelated changes to other layer bits made in between. Setting and clearing a single bit is idempotent, and I want to keep it that way.

Both callers already rely on `OperationCamMov.Instance` being non-null at this point. In `ResetPos` the block sits inside the `UIPlaying.Instance != null && OperationCamMov.Instance != null` guard. `ToolBegin` dereferences `OperationCamMov.Instance` many times before reaching this line. So the helper can read `curScence` directly without a new guard, which keeps the order of side effects exactly as it is. The constant stays an `int`, so `~` on it gives the same value as `~0x8000000` today, and `cullingMask` remains an int operation. The stale "must stay in step" comment goes away, because the helper is now the one place that defines both halves.

Take a mask of `0x1` in `GameScene1`. `ToolBegin` currently yields `0x8000001`, and `ResetPos` then yields `0x1`. The helper produces the same two values. With a mask of `-1` (all layers), clearing gives `-134217729` (`0xF7FFFFFF`) in both versions. In any other scene both versions leave the mask untouched. Calling the clear twice, from the injection finishing and again from `OnDestroy`, leaves `0x1` in both versions.

A test should enter the tool in one of the two dark scenes, check that bit 27 of the camera mask is set, finish the injection, and check that the bit is cleared while every other bit is unchanged. A second test should run the same flow in another scene and check that the mask never changes.

@@ -152,14 +152,7 @@
                 UIPlaying.Instance.EnableCamMovBtn();
 
 
-            if (
-                OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.GameScene1
-                || OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.BattlefiledHospital)
-            {
-                // Clears the same layer bit that ToolBegin sets, so the two masks must stay in
-                // step.
-                Camera.mainCamera.cullingMask = Camera.mainCamera.cullingMask & ~0x8000000;
-            }
+            SetDarkLayer(false);
 
             UIPlaying.Instance.StartTimer();
 
@@ -170,6 +163,22 @@
             UIPlaying.Instance.UpdateAidBtnState();
 
         }
+    }
+
+    // Layer bit shown while the syringe is in use, to darken the scene.
+    const int darkLayerMask = 0x8000000;
+
+    // Sets or clears the dark layer bit, only in the scenes that use it.
+    void SetDarkLayer(bool show)
+    {
+        if (OperationCamMov.Instance.curScence != OperationCamMov.ScenceName.GameScene1
+            && OperationCamMov.Instance.curScence != OperationCamMov.ScenceName.BattlefiledHospital)
+            return;
+
+        if (show)
+            Camera.mainCamera.cullingMask = Camera.mainCamera.cullingMask | darkLayerMask;
+        else
+            Camera.mainCamera.cullingMask = Camera.mainCamera.cullingMask & ~darkLayerMask;
     }
 
     public override void ToolBegin()
@@ -227,11 +236,7 @@
         OperationCamMov.Instance.maskGo.active = false;
 
         //场暗，隐藏所有模型
-        if (OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.GameScene1
-       || OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.BattlefiledHospital)
-        {
-            Camera.mainCamera.cullingMask = Camera.mainCamera.cullingMask | (0x8000000);
-        }
+        SetDarkLayer(true);
 
         UIPlaying.Instance.arrowBoxCollider.enabled = false;
 
